Validating a freshly encrypted file gets exactly one try. If the download URL lookup, the download or the checksum step fails once, for example on a brief network or API outage, the whole encryption is rolled back and the item is reported as failed. Also, the partial validation download is left behind in the staging folder. Hosts should be able to allow a number of validation attempts with a pause between them. A real checksum mismatch should still roll back at once. A failed attempt should not leave its download lying around. Existing callers should keep today's single-attempt behaviour.

Today `ValidateEncryptedFile` is one try/catch around a fixed sequence. It asks `_apiHelper.GetDownloadUrlAsync` for a URL, makes sure the `downloads` subfolder exists, downloads into it, hashes the staged plaintext and the download, deletes the download and compares the hashes. Any exception in that sequence is caught, logged with the "Encrypted file validation failed" message and turned into `false`. In `EncryptFilesAndMoveSafelyAsync`, `false` means rollback. The staged plaintext is copied back into persistent storage, the encrypted copy and the staged file are deleted, and `EncryptItemAsync` returns false to its caller.

The weakness is that this treats two very different outcomes the same way. A checksum mismatch is a real verdict: the file served back does not match what was encrypted. A thrown exception from the URL lookup or the download usually means nothing about the encrypted file at all. It is typically a timeout or a refused connection. Yet one such hiccup throws away the finished encryption work, and the item has to go through the whole cycle again. That includes another cloud fetch when cloud storage is enabled.

There is a smaller related flaw. `File.Delete(downloadFileFullPath)` sits on the success path only, and the comment above it says so openly. When the download throws halfway, or the second checksum call throws, the partial file stays under `persistentstorage-encrypted/<bucket>/<path>/downloads`. Once attempts can repeat, that leftover matters more. The next attempt downloads to the same path, and I do not want its outcome to depend on how the downloader treats an existing file.

I want the number of attempts and the pause between them to be settings of the service instance, not per-call arguments. `EncryptItemAsync` implements `IFileEncryptionService`, so adding a parameter there means changing the interface. The host calls it as `EncryptItemAsync(queueItem, useAES)` and blocks on the result. That call must stay as it is. A second constructor that takes `validationAttempts` and `validationRetryDelay` keeps the interface untouched. The existing six-argument constructor chains into it with one attempt and `TimeSpan.Zero`, so the host's current `new FileEncryptionService(this.FileEncrypter, this._onPremiseWrapper, ...)` call still compiles and behaves as before. The null checks stay first in the full constructor, so null arguments still raise `ArgumentNullException` before any range check runs. An attempt count below one and a negative delay are rejected with `ArgumentOutOfRangeException`. Zero attempts would mean validation never runs and always rolls back, which is never what anyone means.

Only exceptions should be retried, not a mismatch. If the checksums differ, the comparison ran to the end on real data, and repeating it would mostly delay an honest rollback. So a single attempt moves into its own method, `DownloadAndCompareChecksumsAsync`, which returns the comparison result and lets exceptions escape. `ValidateEncryptedFile` becomes a loop around it. A returned value, true or false, leaves the loop at once. An exception is logged with the same message as today and then counts as a failed attempt.

I could have wrapped only the download call in the retry and left the URL lookup and hashing outside. But the URL lookup is just as exposed to transient failure as the download. The hashing reads files that the previous step just wrote, so retrying the whole sequence is simpler to reason about. It also keeps the set of failures that lead to rollback exactly the same as today once attempts run out.

Cleanup of a failed attempt goes into the catch block through a small `DeleteDownloadedFile` helper. It checks `File.Exists` first. That matters because if `GetDownloadUrlAsync` throws on the first attempt, the `downloads` directory may not exist yet, and `File.Delete` on a path in a missing directory throws `DirectoryNotFoundException`. The helper also swallows and logs any exception. `ValidateEncryptedFile` has never thrown, and `EncryptFilesAndMoveSafelyAsync` relies on that, because it reaches rollback only through a `false` return. A locked leftover file must not change that.

On the success path I keep the existing `File.Delete` inside the attempt method, not in a finally block. That preserves today's semantics exactly. If deleting the download after both checksums are computed throws, that still counts as a failed attempt rather than being silently ignored.

Between failed attempts the loop writes an informational line naming the next attempt number and the total. It then waits with `Task.Delay` when the delay is positive, using `ConfigureAwait(false)` like the existing URL lookup. After the last attempt it neither logs a retry nor waits, and the method returns `false`, so rollback starts without a pointless pause.

Here is an example of today's behaviour. `GetDownloadUrlAsync` throws once for a file `ab_cd` in bucket `b`. The catch logs the failure and returns false. `EncryptFilesAndMoveSafelyAsync` copies `persistentstorage-encrypted/b/.../ab_cd` back over persistent storage, deletes the encrypted copy and the staged file, and the item reports false. With the new constructor and three attempts with a two-second delay, the same single failure is logged and followed by "Retrying encrypted file validation, attempt 2 of 3". After two seconds the second attempt downloads and the checksums match. The method then returns true, the cloud object is swapped if cloud storage is enabled, and the staged plaintext is deleted.

Now take a download that throws halfway under the default single attempt. The result is the same as today, `false` and rollback. The difference is that the partial file under `downloads` is now removed. That is the one change someone using the old constructor could notice.

A mismatch under three attempts gives one download, one comparison and an immediate `false`. No retry message is written and there is no delay, so rollback timing is unchanged for real validation failures.

Four comments need updating to stay true. The file header only describes match and mismatch, so it gets a sentence about retried failures. The summary on `ValidateEncryptedFile` says any failure yields false, which is now true only after the last attempt. The comment in `EncryptFilesAndMoveSafelyAsync` before the validation call should warn that the call may now take several attempts and delays while the staged plaintext must stay in place. The comment beside the success-path delete also needs a note that failed attempts are cleaned up elsewhere.

A test with a fake `IApiHelper` should pin down several cases. It should throw on the first call and succeed on the second with three attempts, and the item should end up encrypted with no rollback. It should throw on every call, and the rollback should run after exactly the configured number of URL lookups. A checksum fake that returns different values should give exactly one download call even with several attempts allowed. A fake downloader that writes a file and then throws should leave no file under `downloads` afterwards. Finally, the constructor should reject zero attempts and a negative delay while still rejecting null dependencies first.

@@ -6,7 +6,8 @@
  * copied to staging and encrypted there, and the encrypted output replaces the plaintext in
  * persistent storage. ValidateEncryptedFile then compares the staged plaintext's checksum with the
  * file served by the download URL. A match removes the staged copy and swaps the cloud object; a
- * mismatch restores the plaintext.
+ * mismatch restores the plaintext. A failed URL lookup, download or hash is retried up to the
+ * configured number of validation attempts before it leads to the same restore.
  */
 using EncryptionService.Exceptions;
 using EncryptionService.Helpers;
@@ -28,12 +29,20 @@
         /// </summary>
         const string DownloadFilePath = "downloads";
 
+        /// <summary>
+        /// Number of validation attempts used when none is configured. A single attempt keeps the
+        /// behaviour of validating exactly once.
+        /// </summary>
+        const int DefaultValidationAttempts = 1;
+
         private readonly IOnPremiseWrapper _onPremiseWrapper;
         private readonly IFileEncrypter _fileEncrypter;
         private readonly IApiHelper _apiHelper;
         private readonly IFileDownloaderService _fileDownloaderService;
         private readonly IChecksumCalculatorService _checksumCalculatorService;
         private readonly ICloudStorageOpService _cloudStorageOpService;
+        private readonly int _validationAttempts;
+        private readonly TimeSpan _validationRetryDelay;
 
         /// <summary>
         /// Set by EncryptItemAsync and read later by EncryptFilesAndMoveSafelyAsync in the same
@@ -42,6 +51,16 @@
         private bool IsCloudEnabled;
 
         public FileEncryptionService(IFileEncrypter fileEncrypter, IOnPremiseWrapper onPrimiseWrapper, IApiHelper apiHelper, IFileDownloaderService fileDownloaderService, IChecksumCalculatorService checksumCalculatorService, ICloudStorageOpService cloudStorageOpService)
+            : this(fileEncrypter, onPrimiseWrapper, apiHelper, fileDownloaderService, checksumCalculatorService, cloudStorageOpService, DefaultValidationAttempts, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// validationAttempts is how many times a failed URL lookup, download or hash is tried
+        /// before validation counts as failed; it must be at least 1. validationRetryDelay is
+        /// waited between attempts and must not be negative.
+        /// </summary>
+        public FileEncryptionService(IFileEncrypter fileEncrypter, IOnPremiseWrapper onPrimiseWrapper, IApiHelper apiHelper, IFileDownloaderService fileDownloaderService, IChecksumCalculatorService checksumCalculatorService, ICloudStorageOpService cloudStorageOpService, int validationAttempts, TimeSpan validationRetryDelay)
         {
             this._fileEncrypter = fileEncrypter ?? throw new ArgumentNullException(nameof(fileEncrypter));
             this._onPremiseWrapper = onPrimiseWrapper ?? throw new ArgumentNullException(nameof(onPrimiseWrapper));
@@ -49,6 +68,16 @@
             this._fileDownloaderService = fileDownloaderService ?? throw new ArgumentNullException(nameof(fileDownloaderService));
             this._checksumCalculatorService = checksumCalculatorService ?? throw new ArgumentNullException(nameof(checksumCalculatorService));
             this._cloudStorageOpService = cloudStorageOpService ?? throw new ArgumentNullException(nameof(cloudStorageOpService));
+            if (validationAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(validationAttempts), validationAttempts, "At least one validation attempt is required");
+            }
+            if (validationRetryDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(validationRetryDelay), validationRetryDelay, "Validation retry delay cannot be negative");
+            }
+            this._validationAttempts = validationAttempts;
+            this._validationRetryDelay = validationRetryDelay;
         }
 
         /// <summary>
@@ -137,7 +166,8 @@
             File.Delete(unencryptedFilePathPersistantStorageLocation);
 
             // Validation uses the staged plaintext as its reference, so that file must not be
-            // deleted before this call.
+            // deleted before this call. The call may run several attempts with delays between
+            // them before it returns.
             var encryptedFileIsValid = await ValidateEncryptedFile(parameters);
             var unencryptedFilePathFromEncryptionDirectory = Path.Combine(parameters.EncryptionDirectoryPath, parameters.Filename);
             if (encryptedFileIsValid)
@@ -263,8 +293,10 @@
         }
 
         /// <summary>
-        /// Returns true only when both checksums match. Any failure in the URL lookup, the download
-        /// or the hashing is logged and yields false, which leads to rollback.
+        /// Returns true only when both checksums match. A failure in the URL lookup, the download
+        /// or the hashing is logged, its download is removed, and the attempt is repeated after the
+        /// configured delay. When the last configured attempt fails too, the result is false, which
+        /// leads to rollback. A checksum mismatch is final and is not retried.
         /// </summary>
         private async Task<bool> ValidateEncryptedFile(EncryptionParameters parameters)
         {
@@ -272,35 +304,77 @@
             string downloadFilePath = Path.Combine(parameters.EncryptionDirectoryPath, DownloadFilePath);
             string downloadFileFullPath = Path.Combine(downloadFilePath, parameters.Filename);
 
+            for (int attempt = 1; attempt <= this._validationAttempts; attempt++)
+            {
+                try
+                {
+                    return await this.DownloadAndCompareChecksumsAsync(parameters, originalFileFullPath, downloadFilePath, downloadFileFullPath).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    var exceptionMessage = string.Format("Encrypted file validation failed: {0}, Exception: {1}; {2}: {3}; {4}: {5}", originalFileFullPath, ex, "FileId", parameters.FileId, "Subdomain", parameters.Subdomain);
+                    LogManager.WriteLog(LogLevel.Error, LogMessageType.Exception, exceptionMessage);
+                    this.DeleteDownloadedFile(downloadFileFullPath);
+                }
+
+                if (attempt < this._validationAttempts)
+                {
+                    LogManager.WriteLog(LogLevel.Informational, LogMessageType.DebugMessage, "Retrying encrypted file validation, attempt " + (attempt + 1) + " of " + this._validationAttempts + ": " + originalFileFullPath);
+                    if (this._validationRetryDelay > TimeSpan.Zero)
+                    {
+                        await Task.Delay(this._validationRetryDelay).ConfigureAwait(false);
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs one validation attempt and returns whether the checksums match. Exceptions are left
+        /// to the caller, which decides whether another attempt follows.
+        /// </summary>
+        private async Task<bool> DownloadAndCompareChecksumsAsync(EncryptionParameters parameters, string originalFileFullPath, string downloadFilePath, string downloadFileFullPath)
+        {
+            Uri downloadUrl = await this._apiHelper.GetDownloadUrlAsync(parameters.FileId, parameters.Subdomain).ConfigureAwait(false);
+            if (!Directory.Exists(downloadFilePath))
+            {
+                Directory.CreateDirectory(downloadFilePath);
+            }
+
+            // The download lands in the downloads subfolder under the same file name, so it
+            // never overwrites the staged plaintext.
+            await this._fileDownloaderService.DownloadFileAsync(downloadUrl, downloadFileFullPath);
+
+            string originalCheckSum = this._checksumCalculatorService.CalculateChecksum(originalFileFullPath);
+            string downloadedFileChecksum = this._checksumCalculatorService.CalculateChecksum(downloadFileFullPath);
+
+            LogManager.WriteLog1(LogLevel.Informational, LogMessageType.DebugMessage, "File downloaded successfully for validation, " +
+                                "Original File Path: " + originalFileFullPath + ", Original File Checksum: " + originalCheckSum + ", " +
+                                "Downloaded File Path: " + downloadFileFullPath + ", Downloaded File Checksum: " + downloadedFileChecksum);
+
+            // The download is removed here on the success path; failed attempts are cleaned up by
+            // the caller.
+            File.Delete(downloadFileFullPath);
+
+            return originalCheckSum == downloadedFileChecksum;
+        }
+
+        /// <summary>
+        /// Removes a validation download left by a failed attempt, if there is one. A failure to
+        /// delete is logged and ignored so that validation itself never throws.
+        /// </summary>
+        private void DeleteDownloadedFile(string downloadFileFullPath)
+        {
             try
             {
-                Uri downloadUrl = await this._apiHelper.GetDownloadUrlAsync(parameters.FileId, parameters.Subdomain).ConfigureAwait(false);
-                if (!Directory.Exists(downloadFilePath))
-                {
-                    Directory.CreateDirectory(downloadFilePath);
-                }
-
-                // The download lands in the downloads subfolder under the same file name, so it
-                // never overwrites the staged plaintext.
-                await this._fileDownloaderService.DownloadFileAsync(downloadUrl, downloadFileFullPath);
-
-                string originalCheckSum = this._checksumCalculatorService.CalculateChecksum(originalFileFullPath);
-                string downloadedFileChecksum = this._checksumCalculatorService.CalculateChecksum(downloadFileFullPath);
-
-                LogManager.WriteLog1(LogLevel.Informational, LogMessageType.DebugMessage, "File downloaded successfully for validation, " +
-                                    "Original File Path: " + originalFileFullPath + ", Original File Checksum: " + originalCheckSum + ", " +
-                                    "Downloaded File Path: " + downloadFileFullPath + ", Downloaded File Checksum: " + downloadedFileChecksum);
-
-                // The download is removed here, which happens only on the success path.
-                File.Delete(downloadFileFullPath);
-
-                return originalCheckSum == downloadedFileChecksum;
+                if (File.Exists(downloadFileFullPath))
+                {
+                    File.Delete(downloadFileFullPath);
+                }
             }
             catch (Exception ex)
             {
-                var exceptionMessage = string.Format("Encrypted file validation failed: {0}, Exception: {1}; {2}: {3}; {4}: {5}", originalFileFullPath, ex, "FileId", parameters.FileId, "Subdomain", parameters.Subdomain);
-                LogManager.WriteLog(LogLevel.Error, LogMessageType.Exception, exceptionMessage);
-                return false;
+                LogManager.WriteLog(LogLevel.Error, LogMessageType.Exception, "Unable to delete validation download: " + downloadFileFullPath + ", Exception: " + ex);
             }
         }
 
